A pooled arrow does not start each shot fresh. If it is relaunched without a new spread call, it keeps the spread from its previous shot. An arrow that hit an enemy last time stays unable to hit anything. Arrows in a spread fly faster than straight ones. A zero launch direction leaves the arrow hanging forever and it never returns to the pool. An idle arrow can still register hits. The damage formula is also written out twice. Every launch should be self-contained: one consistent damage value, constant speed, and hits only while flying.

Today an arrow's per-shot state lives in fields that survive from one shot to the next. `SetDirection` is the launch. It normalizes `Dir`, adds `m_Offset` to the y component and stores the result in `m_Direction`, which `Run` uses every frame. It also sets `bWait = false` so `Run` starts. The spread comes from `m_Offset`, set only by `SetOffect`, and the comment in `SetDirection` already warns that without a fresh `SetOffect` the value stays from the last shot. The hit flag `m_bAttecked` is cleared only in `Init` and `SetOffect`. So the launch depends on a second message having arrived first. The bow probably sends both for multi-arrow shots, but nothing in the arrow enforces it.

This matters concretely. Suppose an arrow flies with offset 0.2 and then gets `SetDirection((1,0,0))` alone. It flies at 11.31°, not straight. Suppose instead it hit an enemy, so `m_bAttecked` is true and `Remove` parked it. If it is then relaunched through `SetDirection` alone, it flies through every enemy without dealing damage, because `OnTriggerEnter` checks `!m_bAttecked` first.

The speed problem is written down in the file too. The offset is added after normalizing, so the direction is no longer unit length. `Run` moves `m_Direction * 100 * m_MoveSpeed * Time.deltaTime`, and the comment there promises 1000 units per second for `m_MoveSpeed` 10. With `Dir = (1,0,0)` and offset 0.2, `m_Direction` is (1, 0.2, 0) with magnitude about 1.0198, so that arrow moves about 1019.8 units per second. The more an arrow is spread, the faster it goes. That is a side effect of the order of operations, not a design choice anyone would want.

There is also a quieter leak. `Vector3.normalized` of a zero vector is zero. If `SetDirection` gets a zero `Dir` and the offset is 0, `m_Direction` is zero. `Run` then adds nothing each frame and the bounds check never fires. The arrow sits in the box forever and is never handed back through `AddArrowToDeadList`, so the pool loses it.

The last gap is in `OnTriggerEnter`. It does not check `bWait`, so an idle arrow can hit. After `Awake`, `Init` leaves the arrow at its spawn position with `bWait` true and `m_bAttecked` false, so an enemy touching it there takes damage. `Attack` then calls `Remove`, which sends `AddArrowToDeadList` for an arrow that was never launched. The same applies to a parked arrow that `SetOffect` re-armed before its `SetDirection` arrived. Such an arrow can end up handed to the Bow twice.

I want each `SetDirection` call to be a complete launch. It normalizes the incoming direction, adds the current offset, normalizes again, and falls back to (1,0,0) if the result is still zero. It arms `m_bAttecked`, starts flight with `bWait = false`, and then sets `m_Offset` back to 0 so the spread belongs to this shot only. The fallback uses (1,0,0) because that is the reference axis `ChangeDirection` measures against, so the arrow gets rotation 0 and flies along the bow's forward line. It also leaves the box and gets recycled normally.

Normalizing after the offset keeps the angle exactly as it is today. Scaling a vector does not change `Vector3.Angle` against (1,0,0) or the sign of y, so `ChangeDirection` produces the same rotation. With `Dir = (1,0,0)` and offset 0.2, the new direction is about (0.9806, 0.1961, 0): still 11.31°, but now 1000 units per second. With `Dir = (3,4,0)` and offset 0, both old and new give (0.6, 0.8, 0), so unspread shots behave identically.

There are other ways to do this. One is to keep the old speed and just document it, but the comment in `Run` already promises a fixed rate, and the speed-up is a bug wearing a comment. Another is to fold the spread into a rotation of `Dir` by an angle. That would change what the number passed to `SetOffect` means, and whoever sends it relies on its current y-offset meaning. Adding then renormalizing keeps that meaning and only removes the unintended scale.

Clearing `m_Offset` inside `SetDirection` is better than asking callers to send `SetOffect(0)` for straight shots. The arrow owns its per-shot state and should not rely on message order. A caller that sends `SetOffect` then `SetDirection`, the order the old comment asked for, sees the same spread as before. A caller that sends only `SetDirection` now gets a straight shot instead of a stale one. Moving the `m_bAttecked` reset out of `SetOffect` and into the launch has the same effect. The flag is still cleared for every shot, including shots with no `SetOffect` at all. Leaving it cleared in `SetOffect` as well would also re-arm an idle arrow early, which is exactly the case the `bWait` check is there to stop.

For the trigger, I add `!bWait` to the condition in `OnTriggerEnter`, so only an arrow in flight can hit. A flying arrow has `bWait` false until `Remove` sets it true, so normal hits are unaffected. The hit and `Remove` happen together, so a second trigger in the same frame still meets `m_bAttecked` true, and after that `bWait` is true as well. I leave `Attack` and `Remove` themselves alone. `Attack` is public, and some other code may call it directly, so I would rather not change what it does.

The damage formula is written out in full in `Init` and again in the `SetOffect` branch. The branch is only taken when `m_Attack` is 0 or a tutorial step is active. I move the three steps into one private method that returns the int, and keep the truncation after each step and the worked example in its comment. `m_Attack` stays a public field, because `EnemyBase` reads `pAttacker.m_Attack` and `MsgBattle` carries the arrow as `Attacker`. Its values do not change: WeaponAP 100, MultiArrowDamage 50 and g_ExtraDamage 20 still give 50 and then 60. The `SetOffect` condition is untouched, so an arrow outside the tutorial keeps the attack it already has.

Several comments have to change with this. The warning in `SetDirection` about calling `SetOffect` first and the note about speed growing with the offset become false. The `Run` comment should say the rate holds for every launch. The `OnTriggerEnter` comment should name the launch, not `SetOffect`, as the place that clears `m_bAttecked`. The class summary gains a line that an idle arrow neither moves nor hits. `SetDirection` and `SetOffect` keep their names and signatures, since they are probably reached by `SendMessage` from the bow.

A test should pin down several things. First, two `SetDirection((1,0,0))` calls separated by a `SetOffect(0.2f)` before only the first: the second flight must be straight. Second, the per-frame displacement magnitude must be the same with and without an offset. Third, an arrow that hit an enemy and is relaunched by `SetDirection` alone must hit again. Fourth, `SetDirection(Vector3.zero)` with no offset must move along +x and eventually be handed back. Fifth, a trigger on an idle arrow must deal no damage and produce no `AddArrowToDeadList`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pooled arrow. Remove parks it off-screen and hands it back to the Bow through
 /// AddArrowToDeadList. It stays idle, with bWait true, until SetDirection launches it again.
+/// An idle arrow neither moves nor hits, and every launch starts from a clean per-shot state.
 /// </summary>
 public class ArrowBase : MonoBehaviour
 {
@@ -45,13 +46,21 @@
 		m_bAttecked = false;
 
 		bWait = true;
-		m_Attack = GameRunningData.m_pIns.WeaponAP;
+		m_Attack = CalculateAttack();
+
+
+	}
+	
+	// The one place that turns the current weapon data into an arrow's damage. Init and
+	// SetOffect both use it, so the two can no longer drift apart.
+	int CalculateAttack()
+	{
+		int attack = GameRunningData.m_pIns.WeaponAP;
 		// Each step truncates to int. For example, WeaponAP 100, MultiArrowDamage 50 and
 		// g_ExtraDamage 20 give 50, then 60.
-		m_Attack = (int)(GameRunningData.m_pIns.MultiArrowDamage * 0.01f *  m_Attack);
-		m_Attack =(int)(m_Attack * (1.0f  +GameRunningData.m_pIns.g_ExtraDamage * 0.01f));
-
-
+		attack = (int)(GameRunningData.m_pIns.MultiArrowDamage * 0.01f *  attack);
+		attack =(int)(attack * (1.0f  +GameRunningData.m_pIns.g_ExtraDamage * 0.01f));
+		return attack;
 	}
 	
 	private Quaternion Temple_Target;
@@ -86,7 +95,8 @@
 	
 	public void Run()
 	{
-		// The ×100 scale means m_MoveSpeed 10 moves 1000 units per second along m_Direction.
+		// m_Direction is unit length for every launch, so with the ×100 scale m_MoveSpeed 10
+		// moves exactly 1000 units per second, whether the shot is spread or not.
 		transform.position += m_Direction * 100 * m_MoveSpeed * Time.deltaTime;
 
 		// The arrow is alive only inside a box around SHOOT_START_POS: x from −200 to +1500, y
@@ -106,8 +116,9 @@
 	void OnTriggerEnter(Collider Other)
 	{
 		// m_bAttecked makes an arrow damage one enemy only, even if several triggers fire. Init
-		// and SetOffect clear it for reuse.
-		if (!m_bAttecked && Other.gameObject.tag == "Enemy" )
+		// and every launch through SetDirection clear it for reuse. An idle arrow (bWait) is not
+		// in flight, so it must not hit anything or be handed back to the Bow a second time.
+		if (!bWait && !m_bAttecked && Other.gameObject.tag == "Enemy" )
 		{
 			m_bAttecked = true;
 			
@@ -128,21 +139,17 @@
 		
 	}
 	
+	// Spread for the next launch only. SetDirection uses it up and sets it back to 0.
 	float m_Offset = 0;
 	void SetOffect(float offect)
 	{
-		m_bAttecked = false;
 
 		m_Offset = offect;
 
 		// 计算攻击力-------2
 		if(m_Attack == 0 || GameRunningData.m_pIns.g_IsTutorial ||  GameRunningData.m_pIns.g_TeachStep == 10 || GameRunningData.m_pIns.g_TeachStep == 9)
 		{
-			m_Attack = GameRunningData.m_pIns.WeaponAP;
-			m_Attack = (int)(GameRunningData.m_pIns.MultiArrowDamage * 0.01f *  m_Attack);
-
-
-			m_Attack =(int)(m_Attack * (1.0f  +GameRunningData.m_pIns.g_ExtraDamage * 0.01f));
+			m_Attack = CalculateAttack();
 
 		}
 	}
@@ -150,15 +157,24 @@
 	Vector3 m_Direction;
 	void SetDirection(Vector3 Dir )
 	{
-		m_Direction = Dir;
-		// Call SetOffect first, because m_Offset is read here and otherwise keeps its value from
-		// the last shot.
+		// Each call is one complete launch: the direction, the spread set by SetOffect and the
+		// hit flag all belong to this shot alone and do not carry over to the next one.
+		Vector3 dir = Dir.normalized;
+		m_bAttecked = false;
 		bWait = false;
-		m_Direction = m_Direction.normalized;
-		
-		// The offset is added after normalizing, so the direction is no longer unit length and the
-		// speed grows with it.
-		m_Direction.y += m_Offset ; 
+		
+		// The offset is added after normalizing and the result is normalized again, so the spread
+		// turns the arrow without making it faster than m_MoveSpeed.
+		dir.y += m_Offset;
+		m_Direction = dir.normalized;
+		if(m_Direction == Vector3.zero)
+		{
+			// A zero direction would leave the arrow hanging inside the box, never recycled.
+			m_Direction = new Vector3(1,0,0);
+		}
+		// The offset is used up by this shot. A later SetDirection without a new SetOffect flies
+		// straight instead of repeating the last spread.
+		m_Offset = 0;
 		
 		ChangeDirection(m_Direction);
 	}
